Failures while fetching the sync conflict list reach callers unevenly. A reply that breaks off midway or is not a usable JSON list escapes as a raw I/O or serializer exception that never mentions sync conflicts. A 403 gives null on the first request but an exception after the token is renewed. Web errors passed on also lose the stack trace of where they arose. Callers should get a WebException that says what went wrong and keeps the underlying cause, null for a 403 on either request, and intact traces. Valid lists and other HTTP errors must behave as they do now.

GetSyncConflict handles failure through a single catch for WebException. That suits a refused connection or an error status, but two other things can go wrong after the daemon has started to answer: the body can break off while it is read, and the text can turn out not to be the JSON list it should be. ReadToEnd can raise an IOException in the first case, and Deserialize raises an ArgumentException or an InvalidOperationException in the second. None of these is a WebException, so the catch never meets them and they travel to the caller as they are.

The consequence is practical. A caller that guards this method most likely guards it against WebException, since that is the type the method itself deals in. A serializer complaint about an invalid primitive then slips past that guard, and its text gives no hint that the sync conflict list is what failed. I want both cases to arrive as a WebException whose message names the list and the stage that failed, with the first exception kept as InnerException for anyone diagnosing it.

I consider a dedicated exception type and decide against it. It would make every caller learn a second type for what is, from its side, the same event: the list could not be fetched. A WebException without a Response is already something callers have to cope with, because the catch passes on exactly that when we.Response is null. So the wrapped failures carry a null Response and take the same route out of the method. For Status I use ReceiveFailure when reading fails and ServerProtocolViolation when parsing fails; the second is only the nearest available value, since the HTTP exchange itself may be sound, and the message carries the precise meaning.

Take a body of <html>busy</html>. Under the present lines Deserialize throws an ArgumentException and the caller receives it unchanged. Under the new lines the caller receives a WebException whose message starts with "Sync conflict list could not be parsed: " followed by the serializer's own text, with the ArgumentException inside. A body holding just the number 42 is valid JSON but no list; the conversion raises an InvalidOperationException, which is wrapped in the same way. I write two catch clauses rather than one for Exception, so that something unrelated, such as running out of memory, is not relabelled as a bad reply.

The second unevenness sits in the 401 branch. It renews the token and returns the result of another request, and because that call runs inside the catch block, nothing there examines its failure. If the daemon answers 401 and then 403, the caller gets an exception today, while a 403 on the first attempt gives null. The answer means the same either way, so the repeated request gets its own check and returns null too. A second 401, a 500 or a lost connection on the repeat still leaves as the WebException it is, and there is still only one repeat.

The check on the repeat uses an as-cast with a null test, because a failed repeat may have no response at all, and the newly wrapped failures never have one. The existing casts on the first attempt are already covered by the null check ahead of them, so I leave those conditions alone.

The two throw we statements restart the stack trace at the catch block, which hides the frame where the request actually failed. A bare throw keeps the trace and passes on the same exception object, so the type, Status and Response that callers inspect do not change. In the nested catch a bare throw refers to the inner exception, which is the right one to report there, since it describes the latest attempt.

One case I deliberately leave: an empty body, or a bare JSON null, deserializes to null and is returned as null today. It is tempting to call that an error too, but a daemon may well write null when it has no conflicts, and turning that into an exception could break callers who are served correctly now. The one compatibility cost I accept is that code catching ArgumentException, InvalidOperationException or IOException needs a look: WebException derives from InvalidOperationException, so only handlers for the other two would stop matching. Whether any exist still has to be checked.

Tests can use a small local HTTP listener. They should pin down that a non-JSON body and a bare number each give a WebException with a null Response and the right inner type, that 401 followed by 403 gives null, that 401 followed by 401 still throws with its Response set, and that a valid array and a null body come back as before. A body cut short of its declared length should surface as a WebException whichever type the read raises. The header comment should state the null and WebException outcomes, since they are now the method's contract.

@@ -3,8 +3,10 @@
  * /sync/v2/sync_conflict and parses the JSON array it returns. GetSyncConflict takes the cached
  * token from AccessToken and calls _GetSyncConflict, which sends the request and deserializes the
  * reply. If the daemon answers 401, the token is reloaded from its file and the request is sent
- * once more.
+ * once more. A 403 to either request gives null. A reply that breaks off or cannot be parsed is
+ * reported as a WebException that holds the underlying exception.
  */
+using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Net;
@@ -28,7 +30,7 @@
             catch (WebException we)
             {
                 if (we.Response == null)
-                    throw we;
+                    throw;
 
                 if (((HttpWebResponse)we.Response).StatusCode == System.Net.HttpStatusCode.Forbidden)
                 {
@@ -37,9 +39,20 @@
                 else if (((HttpWebResponse)we.Response).StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
                     accessToken = AccessToken.reloadToken(serverUrl); // renew token
-                    return _GetSyncConflict(serverUrl, accessToken);
+                    try
+                    {
+                        return _GetSyncConflict(serverUrl, accessToken);
+                    }
+                    catch (WebException retryError)
+                    {
+                        // A 403 to the renewed token means the same as a 403 to the first one.
+                        var retryResponse = retryError.Response as HttpWebResponse;
+                        if (retryResponse != null && retryResponse.StatusCode == System.Net.HttpStatusCode.Forbidden)
+                            return null;
+                        throw;
+                    }
                 }
-                throw we;
+                throw;
             }
         }
 
@@ -51,7 +64,25 @@
             serializer.MaxJsonLength = int.MaxValue;
             // JSON objects inside the array come back as Dictionary<string, object> elements, the
             // serializer's mapping for untyped objects.
-            return (ArrayList)serializer.Deserialize(result, typeof(ArrayList));
+            try
+            {
+                return (ArrayList)serializer.Deserialize(result, typeof(ArrayList));
+            }
+            catch (ArgumentException ae) // not JSON
+            {
+                throw ReplyError("could not be parsed", WebExceptionStatus.ServerProtocolViolation, ae);
+            }
+            catch (InvalidOperationException ioe) // JSON, but not a list
+            {
+                throw ReplyError("could not be parsed", WebExceptionStatus.ServerProtocolViolation, ioe);
+            }
+        }
+
+        // Describes a failure on a reply that had begun to arrive. Response stays null, as it does
+        // when the connection fails.
+        static WebException ReplyError(string problem, WebExceptionStatus status, Exception cause)
+        {
+            return new WebException("Sync conflict list " + problem + ": " + cause.Message, cause, status, null);
         }
 
         static string SendGetSyncConflict(string serverUrl, string accessToken)
@@ -67,7 +98,15 @@
                 var stream = response.GetResponseStream();
                 var reader = new StreamReader(stream);
 
-                var remoteObject = reader.ReadToEnd();
+                string remoteObject;
+                try
+                {
+                    remoteObject = reader.ReadToEnd();
+                }
+                catch (IOException ioe)
+                {
+                    throw ReplyError("could not be read", WebExceptionStatus.ReceiveFailure, ioe);
+                }
 
                 reader.Close();
                 stream.Close();
